The grid on a drawing panel is drawn over the whole screen area on every paint, whatever part of the panel is actually being repainted. On a large screen with a fine dotted grid this means thousands of single-dot fills for each small invalidation. A grid finer than a few pixels at the current zoom turns into a solid block of grid colour, which hides the screen. A zoom of zero makes the grid loop never end.

The grid should draw only what lies in the painted area. When it is too dense, it should be thinned to every n-th line, staying aligned with the real grid. Snapping must not change. The thinning threshold should be adjustable.

Today `DrawGrid` takes the screen area at the current zoom (`GridRect` scaled by `ScaleZoom`) and the grid step (`GridSize` scaled the same way). It then walks two float loops, `y` from 0 while `y <= height` and `x` from 0 while `x <= width`, adding the step each time. For a dotted grid it calls `FillRectangle` once per dot for every row and column. For solid and underscored grids it draws every horizontal line and then every vertical line. Nothing in it looks at the clip of the `Graphics` it is given. So a repaint of a small invalidated rectangle, for example the one `ReDrawActiveScreen` passes through `invalidRect`, still pays for the whole grid.

Take a screen of 800 by 600 with a 10 by 10 grid at zoom 1, dotted, unscrolled, and a repaint whose clip is the 100 by 100 square at the top left. The present loops visit x = 0, 10, …, 800, which is 81 columns, and y = 0, 10, …, 600, which is 61 rows. That is 4941 separate `FillRectangle` calls, and GDI then throws almost all of them away because of the clip. This happens for every partial repaint, and a panel that is being dragged over or typed into does many of those.

The second weakness is density. The grid step in pixels is `GridSize.Width * ScaleZoom`, and nothing keeps it readable. The constructor even starts `GridSize` at 1 by 1. With a 1 by 1 grid at zoom 1 and a solid grid type, the loops draw 601 horizontal and 801 vertical lines one pixel apart, and the screen area becomes a block of `GridColor`. The grid still matters for snapping, since keyboard moves shift by `GridSize`. But drawing every one of those lines tells the user nothing.

The third weakness is a plain hang. If `ScaleZoom` is 0, which `ResetScaleZoom` accepts without complaint, then both the step and the width are 0. The loop condition `0 <= 0` holds forever while `y += 0` never moves. Float accumulation is a milder version of the same shape. Adding a fractional step many times drifts, so the last line at the edge can fall on either side of `<= width` depending on rounding rather than geometry.

I want one approach that handles all three. Each grid line or dot is identified by an integer index along its axis, and its position is `origin + index * step`. From the clip I work out the first and last index that can touch the painted span, and I intersect that with the indices that lie inside the screen area, 0 to `floor(length / step)`. The loops then run over integers, so there is no accumulation. The floor and ceiling get a small tolerance of a thousandth of a step, so that a line lying exactly on the screen edge or the clip edge is not lost to rounding. For the clip I use `g.VisibleClipBounds`. It is in the same coordinates the grid is drawn in, and for a back buffer drawn while `IsResetScroll` is set it is simply the bitmap bounds, so that path still draws the whole grid.

For density, I add a minimum spacing in pixels between drawn grid lines, as a public property on the panel with a default of 4. When the step is smaller than that, only every n-th index is drawn, with n = ceil(minimum / step). A value of 0 switches thinning off and draws every line as today, and negative values are clamped to 0. The stride is applied to the index itself: the first index is rounded up to a multiple of the stride, not counted from wherever the clip begins. Because of this, two partial repaints next to each other pick the same lines, and no seams appear where invalidated rectangles meet. The thinned lines are still real grid positions, so what is drawn stays consistent with where parts snap. Changing the spacing repaints the panel when the grid is shown and the handle exists. The constructor sets the field directly, so nothing tries to repaint before the control is created.

Another option would be to clamp `ScaleZoom` in `ResetScaleZoom`, or to refuse a tiny `GridSize`. I reject that. The zoom is read by draw objects elsewhere, for example where `DrawComponent` divides the client width by it. The grid size is what snapping uses. Changing either would alter behaviour outside grid drawing. Guarding inside `DrawGrid` on a non-positive step is local and enough: with zoom 0 the method now returns at once.

For the line types I keep the present order, horizontal lines first and vertical lines second. Each line still spans the whole screen width or height, not just the clip. GDI clips the stroke cheaply. More importantly, starting an underscored, dashed line at the clip edge would shift the dash phase, and dashes would no longer line up across separately painted areas. Only the set of lines is limited by the clip, not their extent. The dash style is still applied only for `GridTypes.Underscored`.

For dots, I build one array of 1 by 1 `RectangleF`s per row and hand it to `FillRectangles`. This replaces the per-dot call with a single call per row, reuses the same array for every row, and draws dots of the same size at the same float positions as before. In the first example, the clip of 0 to 100 gives column indices from ceil(0/10 − 0.001) = 0 to floor(100/10 + 0.001) = 10, capped by floor(800/10 + 0.001) = 80, so columns 0 to 10. The rows work out the same way, 0 to 10. The result is 121 dots in 11 calls instead of 4941 calls.

In the dense example, with a 1 by 1 grid at zoom 1, a solid type and the whole area painted, the stride is ceil(4 / 1) = 4. Rows 0, 4, …, 600 give 151 horizontal lines, and columns 0, 4, …, 800 give 201 vertical lines, each four pixels apart. The area now reads as a grid instead of a filled block. With a 10 by 10 grid at zoom 1 the step is 10, which is at least 4, so the stride is 1 and every line is drawn exactly as now.

There are edge cases to check. A screen area of width 0 gives a last index of 0, so only index 0 is drawn, as the present loop does at x = 0. A negative size gives a last index below 0, and nothing is drawn, as with a dotted grid now. A clip entirely outside the screen area gives first > last on one axis, and the method returns before creating a pen or brush. When the panel is scrolled, `AutoScrollPosition` is negative. The index computation subtracts the origin before dividing, so the first visible index becomes positive and scrolled repaints start at the right column. `ShowGrid` and the check for a positive `GridSize` stay at the top as they are.

Nothing else in the panel needs to change. `DrawBackGround` still fills and then calls `DrawGrid` in the same way. Callers that set `GridColor`, `GridType` or `ShowGrid` keep working. Callers that never touch the new spacing get the default, so only grids finer than four pixels look different, and that is the point of the work. `System.Math` is needed for the ceiling, floor and clamping, so the file gains a `using System;`.

A test should pin several things down. It should check the index range for an unscrolled and a scrolled origin against a clip, so that the first and last columns match the hand calculation above. It should check that a stride of 4 always starts on a multiple of 4, whatever the clip start. It should check that a line exactly on the right or bottom edge of the screen area is still included. It should check that zoom 0 returns without looping. Finally, it should check that a spacing of 0 produces the same set of lines as the old loops for a grid whose step is an integer.

@@ -1,3 +1,4 @@
+using System;
 using System.Drawing;
 using System.Windows.Forms;
 using WindOINV3.Data.DataObjects.Screen;
@@ -26,6 +27,19 @@
 
         private Color gridColorBrush;
 
+        /// <summary>
+        /// Default least distance in pixels between two drawn grid lines or dots.
+        /// </summary>
+        private const int DefaultMinGridSpacing = 4;
+
+        /// <summary>
+        /// Part of a grid step by which a line may lie past an edge and still count as on it,
+        /// so float rounding does not drop the line on the screen's or the clip's border.
+        /// </summary>
+        private const float GridIndexTolerance = 0.001f;
+
+        private int minGridSpacing;
+
         public DrawingPanel()
         {
             AutoScroll = true;
@@ -36,6 +50,7 @@
             GridSize = new Size(1, 1);
             GridRect = Rectangle.Empty;
             GridColor = Color.Black;
+            minGridSpacing = DefaultMinGridSpacing;
             FillBrush = new SolidBrush(Color.White);
             GridColorBrush = Color.White;
             ObjNameTextColor = SystemColors.WindowText;
@@ -62,6 +77,29 @@
         public GridTypes GridType { get; set; }
 
         /// <summary>
+        /// The least distance in pixels between two drawn grid lines or dots. When the grid at the
+        /// current zoom is denser than this, only every n-th grid line is drawn, so the grid stays
+        /// readable; snapping still uses GridSize. 0 draws every grid line.
+        /// </summary>
+        public int MinGridSpacing
+        {
+            get { return minGridSpacing; }
+            set
+            {
+                int spacing = Math.Max(0, value);
+                if (spacing == minGridSpacing)
+                {
+                    return;
+                }
+                minGridSpacing = spacing;
+                if (ShowGrid && IsHandleCreated)
+                {
+                    ReDrawActiveScreen(false, false);
+                }
+            }
+        }
+
+        /// <summary>
         /// The screen's back colour, which a flood fill treats as empty; the screen's background
         /// is filled with it (FillBrush).
         /// </summary>
@@ -177,7 +215,9 @@
         }
 
         /// <summary>
-        /// Draws the grid over the screen area when the grid is shown.
+        /// Draws the grid over the screen area when the grid is shown. Only the grid lines or dots
+        /// inside the area being painted are drawn, and a grid denser than MinGridSpacing is thinned
+        /// to every n-th line.
         /// </summary>
         public void DrawGrid(Graphics g)
         {
@@ -189,35 +229,93 @@
             int height = (int)(GridRect.Height * ScaleZoom);
             float stepX = GridSize.Width * ScaleZoom;
             float stepY = GridSize.Height * ScaleZoom;
+            if (stepX <= 0 || stepY <= 0)
+            {
+                return;
+            }
+            int strideX = GetGridStride(stepX);
+            int strideY = GetGridStride(stepY);
             Point origin = AutoScrollPosition;
+            RectangleF visible = g.VisibleClipBounds;
+            int firstColumn, lastColumn, firstRow, lastRow;
+            if (!GetVisibleGridRange(origin.X, width, stepX, strideX, visible.Left, visible.Right, out firstColumn, out lastColumn)
+                || !GetVisibleGridRange(origin.Y, height, stepY, strideY, visible.Top, visible.Bottom, out firstRow, out lastRow))
+            {
+                return;
+            }
             using (Pen pen = new Pen(GridColor))
             using (SolidBrush brush = new SolidBrush(GridColor))
             {
+                if (GridType == GridTypes.Dotted)
+                {
+                    DrawGridDots(g, brush, origin, stepX, stepY, firstColumn, lastColumn, strideX, firstRow, lastRow, strideY);
+                    return;
+                }
                 if (GridType == GridTypes.Underscored)
                 {
                     pen.DashStyle = System.Drawing.Drawing2D.DashStyle.Dash;
                 }
-                for (float y = 0; y <= height; y += stepY)
-                {
-                    if (GridType == GridTypes.Dotted)
-                    {
-                        for (float x = 0; x <= width; x += stepX)
-                        {
-                            g.FillRectangle(brush, origin.X + x, origin.Y + y, 1, 1);
-                        }
-                    }
-                    else
-                    {
-                        g.DrawLine(pen, origin.X, origin.Y + y, origin.X + width, origin.Y + y);
-                    }
-                }
-                if (GridType != GridTypes.Dotted)
-                {
-                    for (float x = 0; x <= width; x += stepX)
-                    {
-                        g.DrawLine(pen, origin.X + x, origin.Y, origin.X + x, origin.Y + height);
-                    }
-                }
+                // Lines keep their full length so the dashes line up across separately painted areas.
+                for (int row = firstRow; row <= lastRow; row += strideY)
+                {
+                    float y = origin.Y + row * stepY;
+                    g.DrawLine(pen, origin.X, y, origin.X + width, y);
+                }
+                for (int column = firstColumn; column <= lastColumn; column += strideX)
+                {
+                    float x = origin.X + column * stepX;
+                    g.DrawLine(pen, x, origin.Y, x, origin.Y + height);
+                }
+            }
+        }
+
+        /// <summary>
+        /// How many grid steps lie between two drawn grid lines, so that they are at least
+        /// MinGridSpacing pixels apart.
+        /// </summary>
+        private int GetGridStride(float step)
+        {
+            if (MinGridSpacing <= 0 || step >= MinGridSpacing)
+            {
+                return 1;
+            }
+            return Math.Max(1, (int)Math.Ceiling(MinGridSpacing / step));
+        }
+
+        /// <summary>
+        /// Works out, along one axis, the first and last grid index that lie both inside the screen
+        /// area and inside the painted span. The first index is a multiple of the stride, so thinned
+        /// lines stay on the same grid positions wherever a paint starts. Returns false when no grid
+        /// line falls in the span.
+        /// </summary>
+        private static bool GetVisibleGridRange(int origin, int length, float step, int stride,
+            float visibleStart, float visibleEnd, out int first, out int last)
+        {
+            int lastInArea = (int)Math.Floor(length / step + GridIndexTolerance);
+            int firstVisible = (int)Math.Ceiling((visibleStart - origin) / step - GridIndexTolerance);
+            int lastVisible = (int)Math.Floor((visibleEnd - origin) / step + GridIndexTolerance);
+            first = Math.Max(0, firstVisible);
+            first = (first + stride - 1) / stride * stride;
+            last = Math.Min(lastInArea, lastVisible);
+            return first <= last;
+        }
+
+        /// <summary>
+        /// Draws the dots of a dotted grid, one call per row, for the given index ranges.
+        /// </summary>
+        private static void DrawGridDots(Graphics g, Brush brush, Point origin, float stepX, float stepY,
+            int firstColumn, int lastColumn, int strideX, int firstRow, int lastRow, int strideY)
+        {
+            int columns = (lastColumn - firstColumn) / strideX + 1;
+            RectangleF[] dots = new RectangleF[columns];
+            for (int row = firstRow; row <= lastRow; row += strideY)
+            {
+                float y = origin.Y + row * stepY;
+                for (int i = 0; i < columns; i++)
+                {
+                    dots[i] = new RectangleF(origin.X + (firstColumn + i * strideX) * stepX, y, 1, 1);
+                }
+                g.FillRectangles(brush, dots);
             }
         }
 
